When I type a transmit power into the station panel's Tx power box and press Connect, the value is never sent. The connect sequence resets attenuation, sets the password and SSID and joins, but the power only reaches the device if I also press the separate Tx power button first. The connect handler even reads the power field and hands it to the worker, which then ignores it. A typed power should be applied as part of connecting, before the join, so the link comes up at the requested power. Leaving the field empty must behave exactly as today.

Today the Tx power button handler sends the power on the UI thread. It returns if the box is empty, otherwise it sends "CONF:WLAN:POW " plus the text, logs the command, logs the error and stops if the send length is 0 or less, and otherwise reads and logs the reply. ConnectToAp reads the selected row, the password and txtStaTxPower.Text into txpower, then starts ConnectToApProc(ssid, pw, txpower) on a worker. Inside ConnectToApProc the txpower parameter is never used. The sequence goes SET:DEV:ATT 0, then CONF:WLAN:PW if a password was typed, then CONF:WLAN:SSID, then INIT:WLAN:CONN.

The panel already collects the power for the connect path, so the missing piece is small and clearly intended. The cause is that the only code that knows how to send the power lives inside a click handler, tied to reading the text box directly. The worker cannot call that.

I plan to move the send-and-log logic out of btnSetTxPower_Click into a private helper that takes the power string. The helper keeps the same behaviour: an empty string sends nothing, the command text is "CONF:WLAN:POW " plus the value, the command is logged, and a failed send logs the error and skips the read. Otherwise the reply is read with the same timeout of 10 and logged. It returns false only when the send fails. The helper touches no controls, only mainWindow.SendSCPI, RecvSCPI and DisplayLog. ScanProc and ConnectToApProc already call all three from a worker, so the helper is safe on either thread. The button handler shrinks to a call with txtStaTxPower.Text, so the button behaves as before.

The other obvious option is to copy the CONF:WLAN:POW block into ConnectToApProc. That would leave two copies of the command format to keep in sync, so a shared helper is better.

The new step goes right after the attenuation reply is logged and before the password step. Placing it after SET:DEV:ATT 0 keeps the abort-on-first-failure rule meaningful, since that is still the first send. Placing it before the join means the power is set when the association happens. A failed power send is only logged and the sequence carries on. This matches the existing doc comment: "Only a failed first send aborts; later send failures are logged and the sequence carries on." The helper's return value is ignored here for that reason. I'll update that doc comment to list the power step and its condition. I'll also extend the comment in ConnectToAp so it says the worker applies the power.

Take an example. The user selects "Lab AP", types password "secret" and power "15". At present the device receives SET:DEV:ATT 0, CONF:WLAN:PW secret, CONF:WLAN:SSID Lab AP and INIT:WLAN:CONN Lab AP, and the 15 is dropped. Afterwards it receives SET:DEV:ATT 0, CONF:WLAN:POW 15, then the same three commands, with the power reply logged between them. With an empty power box both versions send exactly the same four commands, because the helper returns before sending anything.

Edge cases are limited. The text box checks only the last character of each typed input through the PreviewTextInput check, so the value is not guaranteed to be only digits. A WPF TextBox never yields null text, so the empty-string test is enough. The value is captured on the UI thread in ConnectToAp before the worker starts, so the worker never reads a control. Buttons are already disabled at the top of ConnectToApProc, so the Tx power button cannot fire during the connect.

A test, or a check against a stub device, should establish three things. First, CONF:WLAN:POW appears between SET:DEV:ATT 0 and the password or SSID command when a power is typed. Second, it is absent when the box is empty. Third, a failed power send is logged and the connect still proceeds to INIT:WLAN:CONN. The standalone button should still send the same single command and log the same lines.

@@ -349,29 +349,41 @@
         /// </summary>
         private void btnSetTxPower_Click(object sender, RoutedEventArgs e)
         {
+            SendTxPower(txtStaTxPower.Text);
+        }
+
+        /// <summary>
+        /// Sends CONF:WLAN:POW with the given value and logs the command and its reply. An empty
+        /// value sends nothing. Returns false only when the send itself fails. It touches no
+        /// controls, so both the UI thread and the connect worker can call it.
+        /// </summary>
+        private bool SendTxPower(string txpower)
+        {
             string error = "";
             string msg;
             string recv;
 
-            if (txtStaTxPower.Text == "")
-                return;
-
-            msg = "CONF:WLAN:POW " + txtStaTxPower.Text;
+            if (txpower == "")
+                return true;
+
+            msg = "CONF:WLAN:POW " + txpower;
             int nSendLen = mainWindow.SendSCPI(msg, ref error);
             DisplayLog(msg);
             if (nSendLen <= 0)
             {
                 DisplayLog(error);
-                return;
-            }
-            recv = mainWindow.RecvSCPI(ref error, 10);
-            DisplayLog(recv);
+                return false;
+            }
+            recv = mainWindow.RecvSCPI(ref error, 10);
+            DisplayLog(recv);
+            return true;
         }
 
         private void ConnectToAp()
         {
             // Selection, SSID, password and power are read here on the UI thread, because the
-            // worker started below cannot read controls directly.
+            // worker started below cannot read controls directly. The worker applies the power
+            // before joining when one was typed.
             int sel = ApListView.SelectedIndex;
             if (sel < 0)
                 return;
@@ -390,9 +402,10 @@
         }
 
         /// <summary>
-        /// Runs on a worker. The command order is attenuation reset (SET:DEV:ATT 0), then the
-        /// password only when one was typed, then SSID, then INIT:WLAN:CONN. Only a failed first
-        /// send aborts; later send failures are logged and the sequence carries on.
+        /// Runs on a worker. The command order is attenuation reset (SET:DEV:ATT 0), then the Tx
+        /// power (CONF:WLAN:POW) and then the password, each only when one was typed, then SSID,
+        /// then INIT:WLAN:CONN. Only a failed first send aborts; later send failures are logged
+        /// and the sequence carries on.
         /// </summary>
         private void ConnectToApProc(string ssid, string pw, string txpower)
         {
@@ -425,6 +438,10 @@
             }
             recv = mainWindow.RecvSCPI(ref error, 10);
             DisplayLog(recv);
+
+            // A typed Tx power is applied before joining so the link comes up at that power; a
+            // failed send is logged and the sequence carries on, like the later steps.
+            SendTxPower(txpower);
 
             if (pw != "")
             {
